The list mappers for inspection-characteristic items always translate every element. Callers that need only some characteristics, such as those for one piece of equipment or one code group, have to map the whole list and filter the result. Because a null element comes back as a null element, that filter must also handle nulls. It would help if each list mapping could optionally take a condition on the source items and return only the matching ones, in their original order. Existing calls without a condition must behave exactly as they do now, null elements included.

Today both `ToICsItemList` overloads take a list and, unless it is null, return `from.Select(ToICsItem).ToList()`. Every element is mapped one to one. A null element goes through `ToICsItem`, which returns null for it, so the result keeps the same count and order, nulls included. That contract is spelled out in the summary comment, and the response translators rely on it when they hand over `ICs` lists in both directions.

What the list methods lack is any way to choose which items are translated. A caller that wants only some characteristics has to map everything first and then filter the mapped list. That filter also has to skip the nulls the mapper passes through. The work belongs here, next to the mapping, and it is the same in both directions.

I plan to give each list overload a trailing optional parameter, `Func<..., bool> filter = null`. It is typed on the source element: a core item for the core-to-contract overload, a contract item for the other one. With no filter, the method does exactly what it does today. With a filter, only non-null source items for which it returns true are mapped. Null elements are dropped and never passed to the filter. That way a filter can read properties without checking for null, and a filtered result never contains null.

I considered letting callers filter the result instead, by filtering on the target type. That pays for mapping items that are then thrown away. It also means the filter sees the renamed `TestStationID`/`TestStationId` fields of the target rather than the source fields it was written against. Filtering the source before `Select` avoids both problems.

I also considered a shared generic helper for both overloads. It would rely on type inference through the overloaded method group `ToICsItem`, which is harder to read than it is worth for a few lines. Instead each overload builds an `IEnumerable` of its own element type, narrows it with `Where` when a filter is given, and then calls `Select(ToICsItem)`. The element type stays explicit, so the method group binds to the right overload exactly as it does now. The existing comment about that binding stays true and moves to the new `Select` line.

The single-item `ToICsItem` overloads must not gain a parameter. Both list methods pass them as a method group to `Select`, and that needs a plain one-argument signature. `Func` needs `using System;`, which the file does not import yet. Apart from that import, the file header and the two summaries need updating. The second summary currently says the method works like the first one but binds the method group to the overload that takes a contract item. I will keep that, add that its filter receives contract items, and document both parameters.

Existing callers keep working. Calls such as `FromICsItem.ToICsItemList(from.ICs)` and `ToICsItemList(from.ICs?.ItemList?.ToList())` pass one argument. The optional parameter takes its null default, overload resolution still goes by the list type, and the result is built the same way. The nested round trip in the tests resolves the same way too.

A worked example: take a core list of three elements, an item with ShortText "Voltage", then null, then an item with ShortText "Current". Without a filter, both now and afterwards, the result has three elements: a contract item with "Voltage", null, and a contract item with "Current". With the filter `x => x.ShortText == "Voltage"`, the result has one element, the contract item with "Voltage". The filter is called twice, not three times, because the null never reaches it. A null list still returns null before the filter is looked at. An empty list returns a new empty list whether or not a filter is given.

Because `ToList` runs inside the call, the filter runs once per non-null element before the method returns, and nothing is deferred to the caller. An exception thrown by the filter propagates unchanged. Tests should check four things. First, calls without a filter still keep null elements in place. Second, a filter drops both the nulls and the non-matching items while keeping the order of the rest. Third, a null list gives null even when a filter is supplied. Fourth, the contract-to-core overload filters on contract fields such as `EquipmentID`.

@@ -1,8 +1,10 @@
 /*
  * Maps inspection-characteristic items and lists of them both ways between the core model and the
  * data contract. Overloads are picked by parameter type, so the same names serve both directions.
- * Each list method delegates to the single-item overload for its element type.
+ * Each list method delegates to the single-item overload for its element type, and can take an
+ * optional filter that selects which source items are mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,29 +55,45 @@
         }
 
         /// <summary>
-        /// A null list gives null and an empty list gives a new empty list. A null element maps to
-        /// a null element, because ToICsItem returns null for it, so order and count are kept.
+        /// A null list gives null and an empty list gives a new empty list. Without a filter, a null
+        /// element maps to a null element, because ToICsItem returns null for it, so order and count
+        /// are kept. With a filter, only the non-null source items for which it returns true are
+        /// mapped, in their original order; null elements are dropped and never passed to the filter.
         /// </summary>
-        public static List<DataContracts.Prism.ICsItem> ToICsItemList(List<Core.Models.Prism.ICsItem> from)
+        /// <param name="from">The core items to map.</param>
+        /// <param name="filter">Optional test on each non-null core item; null maps every element.</param>
+        public static List<DataContracts.Prism.ICsItem> ToICsItemList(List<Core.Models.Prism.ICsItem> from,
+            Func<Core.Models.Prism.ICsItem, bool> filter = null)
         {
             if(from == null)
                 return null;
 
+            IEnumerable<Core.Models.Prism.ICsItem> items = from;
+            if(filter != null)
+                items = from.Where(item => item != null && filter(item));
+
             // The method group ToICsItem binds to the overload that takes a core item, matching
             // the element type.
-            return from.Select(ToICsItem).ToList();
+            return items.Select(ToICsItem).ToList();
         }
 
         /// <summary>
         /// Works like the overload above, but binds the method group to the overload that takes a
-        /// contract item.
+        /// contract item, and the filter receives contract items.
         /// </summary>
-        public static List<Core.Models.Prism.ICsItem> ToICsItemList(List<DataContracts.Prism.ICsItem> from)
+        /// <param name="from">The contract items to map.</param>
+        /// <param name="filter">Optional test on each non-null contract item; null maps every element.</param>
+        public static List<Core.Models.Prism.ICsItem> ToICsItemList(List<DataContracts.Prism.ICsItem> from,
+            Func<DataContracts.Prism.ICsItem, bool> filter = null)
         {
             if(from == null)
                 return null;
 
-            return from.Select(ToICsItem).ToList();
+            IEnumerable<DataContracts.Prism.ICsItem> items = from;
+            if(filter != null)
+                items = from.Where(item => item != null && filter(item));
+
+            return items.Select(ToICsItem).ToList();
         }
     }
 }
